Underwater, the camera pitch does nothing. The controller works out how far the player is looking up or down, then never uses it. Swimming is flat: you sink, or you hold Jump to go up. The sinking speed is also tied to the frame rate, because the heavy underwater gravity is taken off a velocity that is rebuilt every frame.

Swimming should follow the view. Forward input should climb or dive in the direction the player looks. The player should drift down at a steady, tunable rate that does not depend on frame rate. Water should soften changes of speed, so that diving in brakes a fall instead of stopping it dead.

While chWater.isUnderwater is true, Update computes rotation_flat from mtest.rotationY divided by 90. It then sets rotation_flat_x to the remaining flat share. After that it builds moveDirection exactly as on land: horizontal and vertical input, transformed by the player's yaw and scaled by speed, with y left at 0. Jump overwrites y with jumpSpeed. Neither rotation_flat value is read afterwards, so the pitch work is dead. Looking straight down and pressing forward gives the same result as looking level.

The sinking has its own problem. Underwater, moveDirection.y is set to 0, or to jumpSpeed, every frame. The shared gravity line then takes gravity * Time.deltaTime off it once before the move. Gravity never builds up, so the sink velocity is simply gravity times the frame time. The Underwater script raises gravity to 2000 while submerged. With dt 0.02 that is 40 units per second downward, and with dt 0.01 it is 20. A faster machine sinks half as fast. On land and in the air this does not matter: on the ground the value only holds the controller down, and in the air moveDirection is not rebuilt, so gravity builds up properly.

Underwater, the grounded block also runs after the swim block whenever the controller touches the sea floor, and it overwrites whatever swimming produced. Both problems come from treating water as land with a different gravity value. I would rather treat swimming as its own movement mode.

My plan has four parts. First, rotation_flat and rotation_flat_x actually steer the swim. Second, the downward drift comes from its own rate in units per second, not from gravity. Third, the velocity eases toward the swim target instead of snapping to it. Fourth, the land branch stops running underwater.

I put the target in a small private helper next to the collider callback, so Update stays readable. Strafing stays flat: it goes through transform.TransformDirection with y zero, as today. The forward share is multiplied by rotation_flat_x, and y is set to forward input times rotation_flat times speed. Jump keeps its present meaning: the vertical speed becomes at least jumpSpeed, so pressing Jump while looking down still rises. The sink rate is then taken off in every case. I do not switch it off whenever the swimmer is heading up, because that creates a jump between a tiny upward intent and none at all. Subtracting it always keeps the response continuous.

I keep the linear mapping the existing comment describes (45 degrees gives 0.5 and 0.5) rather than swapping in sine and cosine. The mapping is already documented and the other fields depend on it. The dip in total speed on diagonals (about 0.71 of full at 45) reads as the effort of swimming at an angle rather than a flaw. I do add a clamp of rotation_flat to the range -1 to 1. Without it, a pitch beyond 90 would turn rotation_flat_x negative and push the player backwards. Mouse_Look probably clamps its pitch well inside that, but the controller should not rely on it. I take a positive rotationY to mean looking up, which is how the common mouse-look scripts store it. That still has to be checked against Mouse_Look before the sign is trusted.

For easing I blend moveDirection toward the target with Vector3.Lerp, using the factor 1 - exp(-swimResponse * dt) rather than swimResponse * dt. The exponential form gives the same approach over a second at any frame rate. The linear form slowly drifts from that and can overshoot a factor of 1 on a long frame. When the game is paused, dt is 0, so the factor is 0 and nothing moves. That matches the existing guard around the animation code.

The gravity line becomes conditional: it applies only when the player is not underwater. Underwater, the drift is already in the target. Taking gravity off an eased velocity would also build up a stronger pull on top of the sink rate. The Underwater script still writes gravity, speed, speedStore and runspeed when the player enters or leaves the water. Those writes stay valid and the values are unchanged. Speed and runspeed still shape swimming through the helper, and the Shift sprint swap still works underwater. Gravity of 2000 simply stops affecting motion while submerged.

The grounded block becomes an else-if after the swim block, so it only runs on land. On the sea floor, the drift pushes the controller into the ground, much as gravity did. Swimming off the floor with Jump or an upward look replaces the old grounded jump. The grounded jump also cleared currentPlatformStillOnTimer so the player would leave a platform. I copy that into the swim branch: Jump with a current platform zeroes the timer, and the unparenting code further down then does its usual work.

Two new tunables sit with the other inspector variables: a sink speed defaulting to 20 and a response rate defaulting to 4. I chose 20 so that a 45 degree climb at the underwater speed of 65 still rises. The two private rotation fields get short comments, because they now carry meaning.

Take full forward input at pitch 45, speed 65, dt 0.02. Today the player moves 65 along the flat forward direction and sinks at 40, whatever the pitch. With the new code, rotation_flat and rotation_flat_x are both 0.5. The target is 32.5 forward and 32.5 - 20 = 12.5 upward, and the velocity eases toward that. Looking down 45 gives 32.5 forward and -52.5 vertical. Idle gives a steady -20 whether dt is 0.02 or 0.01.

Take a player who enters the water falling at -300. Today the next frame rebuilds y to 0 and takes off 40, so the fall stops instantly. With the new code and dt 0.02, the blend factor is about 0.077, so y rises to roughly -279 on the first frame. It settles near -20 over about a second, which reads as water braking the fall. Surfacing works in reverse: whatever upward speed the swimmer has carries into the air, and normal gravity of 400 takes over once the Underwater script switches back.

The animation code measures real displacement, so it needs no change. A swimmer drifting down at 20 still counts as above the walking threshold of 3, just as sinking at 40 did before.

A test should pin down the following. Gravity is not applied while underwater. The idle sink speed equals the sink field at two different delta times. Forward input at a positive pitch gives a positive vertical target. The rotation values stay in range for rotationY beyond 90. Jump underwater clears the platform timer. The existing property checks against the Underwater script's values, and the gold tests, are unaffected.

@@ -14,6 +14,10 @@
     private float walkingSpeed = 3.0f;
     private float runningSpeed = 150.0f;
     
+		//swimming variables, used while the Underwater script reports the player underwater
+    public float swimSinkSpeed = 20.0f; // steady drift downwards, units per second
+    public float swimResponse = 4.0f; // how quickly the swimming velocity follows the input
+    
 		//platform variables
 	public float currentPlatformStillOnTimer;
     public Transform currentPlatform;
@@ -28,9 +32,9 @@
 	//Variables that can only be accessed by this script    
     	//movement/direction
     private Vector3 moveDirection = Vector3.zero;
-    private float rotation_flat;
+    private float rotation_flat; // vertical share of swimming speed, from the camera pitch
     private Underwater chWater;
-    private float rotation_flat_x;
+    private float rotation_flat_x; // flat forward share of swimming speed
     
     	// animation
     private Vector3 lastPos;
@@ -90,8 +94,9 @@
    if(chWater.isUnderwater == true)
    {
 	   // Maps pitch to a fraction of 90 degrees. For example, 45 gives rotation_flat 0.5 and
-	   // rotation_flat_x 0.5, and -45 gives -0.5 and 0.5.
-	   rotation_flat = mtest.rotationY/90;
+	   // rotation_flat_x 0.5, and -45 gives -0.5 and 0.5. The clamp keeps a pitch beyond 90
+	   // from turning the flat share negative and pushing the swimmer backwards.
+	   rotation_flat = Mathf.Clamp(mtest.rotationY/90, -1.0f, 1.0f);
 	   if(rotation_flat >= 0)
 	   {
 			rotation_flat_x = 1 - rotation_flat;
@@ -100,17 +105,21 @@
 	   {
 			rotation_flat_x = 1 + rotation_flat;
 	   }
-	moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-	moveDirection = transform.TransformDirection(moveDirection);
-	moveDirection *= speed;
-	// Underwater, Jump sets upward speed without needing ground, which lets the player swim
-	// upward.
-	if (Input.GetButton ("Jump"))
-        	    moveDirection.y = jumpSpeed;
+	// Water resistance: the velocity eases toward the swim target instead of snapping to it,
+	// so diving in brakes a fall and letting go of the keys glides to a stop. The exponential
+	// factor gives the same easing at any frame rate, and 0 while paused.
+	Vector3 swimTarget = GetSwimTarget();
+	moveDirection = Vector3.Lerp(moveDirection, swimTarget, 1.0f - Mathf.Exp(-swimResponse * Time.deltaTime));
+	// Underwater, Jump swims upward without needing ground, and it leaves a platform the
+	// same way a jump on land does.
+	if (Input.GetButton ("Jump") && currentPlatform)
+	{
+		currentPlatformStillOnTimer = 0;
+	}
     }
 
-    //Handles movement
-    if (controller.isGrounded)
+    //Handles movement on land; underwater the swim velocity above also covers the sea floor
+    else if (controller.isGrounded)
 	{
 	moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 	moveDirection = transform.TransformDirection(moveDirection);
@@ -133,8 +142,12 @@
     else
         speed = speedStore;
 
-	//Applies gravity
-    moveDirection.y -= gravity * Time.deltaTime;
+	//Applies gravity on land and in the air. Underwater the swim target already holds the
+	// sink rate, and gravity taken off the eased velocity would pile up on top of it.
+	if(chWater.isUnderwater == false)
+	{
+    	moveDirection.y -= gravity * Time.deltaTime;
+	}
     controller.Move(moveDirection * Time.deltaTime);
     
 	//Checks for platforms in order to keep the player still on the platform
@@ -173,6 +186,28 @@
 		}
 	}
 	
+	// Builds the velocity the swimmer is heading for. Forward input follows the camera pitch,
+	// splitting speed between the flat forward direction and straight up or down. Strafing
+	// stays flat, Jump rises at least at jumpSpeed, and the sink rate always pulls down.
+	// For example, full forward at pitch 45 with speed 65 gives 32.5 forward and
+	// 32.5 - 20 = 12.5 up; with no input the target is 20 straight down.
+	private Vector3 GetSwimTarget ()
+	{
+		float strafe = Input.GetAxis("Horizontal");
+		float forward = Input.GetAxis("Vertical");
+		
+		Vector3 target = transform.TransformDirection(new Vector3(strafe, 0, forward * rotation_flat_x));
+		target *= speed;
+		target.y = forward * rotation_flat * speed;
+		
+		if (Input.GetButton ("Jump"))
+		{
+			target.y = Mathf.Max(target.y, jumpSpeed);
+		}
+		target.y -= swimSinkSpeed;
+		return target;
+	}
+	
 	// the shop NPC sends GoldPickUp and GoldDrop to the player
 	public void GoldPickUp (int amount)
 	{
